In the delivery fee window, saving applies the typed fee and rider fee to every ticked neighbourhood, but rows can only be ticked one at a time. A shop that charges the same fee everywhere has to click through its whole list, and a missed row keeps its old fee. Please add a way above the grid to tick all neighbourhoods at once and to clear them all again. It should always agree with the rows: on only when every row is ticked, off as soon as one is unticked, after a reload that leaves rows unticked, and when the list is empty.

The save works on ticked neighbourhoods: its own comment says the typed fee and rider fee go to every ticked neighbourhood of this shop. The panel above the grid ends with the save button, and nothing there touches the ticks. So the only way to choose rows is the tick cell of each row, and the cost of a uniform fee grows with the number of neighbourhoods.

The layout makes that worse than it sounds. The grid is 444 pixels high with a row height of 23, so fewer than twenty rows fit at once before the header takes its share. With 40 neighbourhoods the user ticks and scrolls, and has to scroll back to be sure that none was skipped. A skipped row gives no sign of itself, because saving the other 39 is a perfectly valid request.

I want one checkbox in the same panel, after the save button, that ticks or clears everything. A pair of buttons would also do the job, but it takes more room and says nothing about the current state. A checkbox can show whether everything is selected, which is what the user wants to know just before saving. That only helps if it is truthful, so keeping it in step with the rows is part of the feature.

The main design choice is which event drives the bulk tick. If I hang it on CheckedChanged, then every time the code itself turns the box off because one row was unticked, the handler runs and wipes the ticks on all the other rows. I would need a flag to suppress that. Click is raised only by the user's own action, and by then a CheckBox has already switched its state, so the handler can read Checked and the code can set Checked freely without a loop.

The opposite direction needs care too. A DataGridView checkbox cell does not hand its new value to the cell when it is clicked; the value stays pending until the edit is committed, normally when the user moves to another cell. Reading the rows straight after a click would therefore see the old tick. I handle CurrentCellDirtyStateChanged, commit the pending value when the cell is dirty, and then recompute. The commit raises the same event again with the cell clean, and the early return deals with that second call.

The recomputation belongs in one small method that derives the box from the rows: on if there is at least one row and each f_chk is "1", otherwise off. Three places need it: the end of the load, the bulk handler and the single tick. Calling it after loading means I do not have to assume what the load puts in the tick cells; whatever is there decides. It also covers the refresh after a save, which probably goes through the same load.

Take a shop with three neighbourhoods, all unticked. Today, choosing all of them takes three clicks, one per row. With the new box, one click reads Checked as true, writes "1" into the three f_chk cells, and the recomputation leaves the box on. If the user then unticks the second row, that cell commits as "0", the values are "1", "0", "1", and the box goes off while the first and third rows keep their ticks. Clicking the box again from there ticks all three.

The empty list is the case that is easy to get wrong. With no rows, the loop in the bulk handler does nothing, and a box left to itself would stay on and claim a selection that does not exist. Because the handler finishes with the recomputation and the row count is 0, it returns to off. The bulk handler also ends any open edit before writing, so that the current cell shows the value just written and not the one it was editing.

The handler writes "1" and "0", which should be the same values that the tick column and the save already use, so the save itself has no reason to change. What saving does with the ticked rows, its messages and its queries are left alone. The form is created by the address screen with its p_ properties set, and nothing about that contract moves: no public member is added or altered. The one side effect is that a tick now reaches its cell immediately instead of on leaving it, which is harmless for a column the user only switches on and off.

A test should load a few neighbourhoods, click the box and check that every f_chk holds "1", then click again and find "0" everywhere. It should also pin the box going off after one row is unticked through the grid with the other ticks intact, coming back on when that row is ticked again, and staying off for a shop with no neighbourhoods. Writing a cell value directly from a test does not go through the dirty-state event, so the single-tick case has to be driven as a real cell edit.

@@ -26,6 +26,7 @@
         private Label label2;
         private TextBox t_fee;
         private Button button1;
+        private CheckBox c_all;
         public string p_seq { get; set; }
         public string p_comp { get; set; }
         public string p_sido { get; set; }
@@ -62,6 +63,45 @@
                 dataGridView1.Rows[rowAdded].Cells["f_kisaamt"].Value = ds.Tables[0].Rows[i]["f_kisaamt"].ToString();
             }
             conn.Close();
+            this.allcheck();
+        }
+
+        // 전체: ticks every neighbourhood in the grid, or clears every tick.
+        private void c_all_Click(object sender, EventArgs e)
+        {
+            string v_chk = c_all.Checked ? "1" : "0";
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells["f_chk"].Value = v_chk;
+            }
+            this.allcheck();
+        }
+
+        // A tick is committed as soon as it is clicked, so that 전체 follows the rows at once.
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            this.allcheck();
+        }
+
+        // 전체 is on only while the grid has rows and every one of them is ticked.
+        private void allcheck()
+        {
+            bool v_all = dataGridView1.Rows.Count > 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["f_chk"].Value) != "1")
+                {
+                    v_all = false;
+                    break;
+                }
+            }
+            c_all.Checked = v_all;
         }
 
         // 요금저장: the typed fee and rider fee go to every ticked neighbourhood of this shop.
@@ -118,6 +158,7 @@
             this.label2 = new Label();
             this.t_fee = new TextBox();
             this.button1 = new Button();
+            this.c_all = new CheckBox();
             this.dataGridView1 = new DataGridView();
             this.f_chk = new DataGridViewCheckBoxColumn();
             this.f_addr_code = new DataGridViewTextBoxColumn();
@@ -135,6 +176,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.t_fee);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.c_all);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -184,6 +226,16 @@
             this.button1.Text = "요금저장";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // c_all
+            // 
+            this.c_all.Location = new Point(394, 8);
+            this.c_all.Name = "c_all";
+            this.c_all.Size = new Size(60, 21);
+            this.c_all.TabIndex = 5;
+            this.c_all.Text = "전체";
+            this.c_all.UseVisualStyleBackColor = true;
+            this.c_all.Click += new EventHandler(this.c_all_Click);
             // 
             // dataGridView1
             // 
@@ -203,6 +255,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new Size(460, 444);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // f_chk
             //
